On the cash/bank receipt-payment window, the header total is wrong as soon as the grid holds more than one account row. Validating the amount sets NDEBIT or NCREDIT to the header amount plus a single row's amount, and the other rows are ignored. Cash payments also count rows marked D, and on other window types the total keeps its old value when every row is marked D. The total should be the header amount plus the amounts of all rows not marked D, on every window type, so that the voucher carries the right figure.

The amount validator is meant to put a total on the voucher header: NDEBIT for a cash payment window, NCREDIT for every other window type. The total is built from NAMOUNT and the amounts in the grid rows. The loops that do this look like sums, but they are not.

Inside each loop the statement is an assignment of NAMOUNT plus the current row's amount. Nothing carries over from one pass to the next, so each row overwrites what the previous row produced. What survives is NAMOUNT plus whichever row the dictionary happens to enumerate last. With one row this is indistinguishable from a correct sum, which explains how it can look fine in simple use.

Take a cash payment with NAMOUNT at 500 and two rows with debit amounts of 100 and 200. The present loop sets NDEBIT to 600, then to 700, and 700 stays. The right answer is 800. Under the new lines the row amounts are summed first, giving 300, and NDEBIT is assigned once as 800. The result also stops depending on enumeration order: today the same two rows the other way round would leave 600.

The second defect is that the two branches disagree about which rows count. The credit loop filters out rows whose state is RowState.D, while the debit loop walks rows in every state. D is probably the deleted marker, and the credit filter says plainly that such rows must not feed the total. If the payment above also has a row of 50 marked D and it comes last, NDEBIT ends at 550 today. It should still be 800, and with the filter applied on both sides it is.

The third defect hides behind the credit filter. The fallback to plain NAMOUNT is taken when the dictionary is null or empty, but not when it holds rows that are all marked D. In that case the filtered loop body never runs and NCREDIT is not assigned at all, so it keeps whatever it held before. If NAMOUNT goes from 500 to 600 with only one D row in the grid, NCREDIT does not follow. A sum over no rows is zero, so the new expression gives 600 without a special case.

The smallest repair would be to seed the header field with NAMOUNT and accumulate into it inside each loop. I don't want that, for two reasons. It would write intermediate values to Data, and those fields are probably bound to the view, so partial totals could show up there. It would also let a single row without an amount wipe out the total if these fields are nullable, because adding null to a nullable number gives null.

LINQ's Sum avoids both problems. It yields one finished figure, and its nullable overloads skip null values. That matters more once every row takes part, since a row that carries only a credit amount may well have no debit amount. It also returns the same numeric type as the row property, so adding it to NAMOUNT has the type the present expression has. The file already imports System.Linq, so no new using is needed.

Both branches need the same set of rows and differ only in which column they add up. I therefore put the row selection in one private method that returns the account detail rows not marked D, and leave each branch as a single assignment. The alternative, adding the filter to the debit loop and keeping two copies of the nested checks, is how the branches came to differ in the first place.

That method has to keep the situations the nested conditions cover today. A null DgvCashBankList, an empty one and a null result from GetRowStates all currently lead to the header amount alone. Each now returns an empty sequence, which sums to zero, so the header amount alone is still the outcome. An empty dictionary falls through the filter and gives the same result. I keep the list check ahead of the GetRowStates call, so the view is still not asked for row states when there are no rows.

Both branches also contain an identical step that isn't about the total: when the form is in UpdatingPrevious and the grid has rows, the cash-account combo is rebound from the account code in row 0. Flattening the nesting means that step needs a new home. I place it once, after the window type branch, with the list checks joined to the form state check. It still runs after the total is set and under the same conditions, for either side.

I leave the way row 0 is read for that rebind exactly as it is. It takes the cell value and calls ToString on it, as now. It has no bearing on the total, and changing it would mix a second concern into this one.

On the caller side, the menu opens this window with WindowType.CashBankReceipt and WindowType.CashBankPayment. Neither is the CashPayment value the validator tests for, so both take the credit side. Their visible change is that multi-row vouchers now total every row, and that a grid with only D rows gets the header amount. Cash payment windows additionally stop counting D rows. Single-row vouchers whose row isn't marked D keep the figure they get today.

The comments have to move with the code. The ones inside the loops describe the last-row behaviour as a fact and would be false afterwards, so they go along with the loops. The comment above the branch and the file header should say what the total now consists of, because the header currently says only that it comes from the grid rows.

A test should pin the row arithmetic for both sides: 500 with rows of 100 and 200 gives 800, in either row order. Adding a D row of 50 must leave 800 unchanged, for NDEBIT as well as NCREDIT. A grid with only D rows, or with no rows at all, must give 500. If the amounts turn out to be nullable, a row without an amount should count as nothing. Finally, in UpdatingPrevious with rows present, the combo rebind should happen once per validation on both window kinds.

@@ -1,8 +1,9 @@
 /*
  * Validates the cash/bank receipt-payment window's editors, controls grid editing and applies
  * service replies to the shared Data object. Amount validation sets the header NDEBIT or NCREDIT
- * from the grid rows. Voucher date validation checks the date against the company lock date, the
- * master block dates and the selected series' month or date. Grid events decide which cells may be
+ * to NAMOUNT plus the sum of all grid rows not marked D. Voucher date validation checks the date
+ * against the company lock date, the master block dates and the selected series' month or date.
+ * Grid events decide which cells may be
  * edited and keep the detail layout and cash-account list tied to the current row. Service
  * completion handlers fill the lists and Data fields that the validators later read, such as
  * IsMasterDateBlocked, and clear IsLoading.
@@ -48,120 +49,51 @@
 
 
                 // A cash payment window writes the total to NDEBIT; every other window type writes
-                // it to NCREDIT.
+                // it to NCREDIT. Either way the total is NAMOUNT plus the amounts of all grid rows
+                // that are not marked D.
                 if (_windowType == WindowType.CashPayment)
                 {
-                    if (DgvCashBankList != null)
-                    {
-                        if (DgvCashBankList.Count > 0)
-                        {
-
-                            Dictionary<CashBankReceiptPaymentAccDetailsSC, RowState> dataList = null;
-
-                            // GetRowStates returns each grid row keyed to its RowState; this debit
-                            // branch enumerates rows in every state, unlike the credit branch
-                            // below.
-                            dataList = dgvCashBankView.GetRowStates<CashBankReceiptPaymentAccDetailsSC>();
-                            if (dataList != null)
-                            {
-                                if (dataList.Count > 0)
-                                {
-
-                                    foreach (var item in dataList)
-                                    {
-                                        // Each pass reassigns NDEBIT, so the value kept is NAMOUNT
-                                        // plus the debit amount of the last row enumerated; with
-                                        // NAMOUNT 500 and rows of 100 then 200, NDEBIT ends at
-                                        // 700.
-                                        Data.NDEBIT = Data.NAMOUNT + item.Key.NDEBITAMOUNT;
-                                    }
-                                }
-                                else
-                                {
-                                    Data.NDEBIT = Data.NAMOUNT;
-                                }
-                            }
-                            else
-                            {
-                                Data.NDEBIT = Data.NAMOUNT;
-                            }
-
-                            // When editing a previous voucher, the cash-account combo is rebound
-                            // from the account code in grid row 0.
-                            if (crudControl.CurrFormState == FormStates.UpdatingPrevious)
-                            {
-                                BindCashAccountList(dgvCashBank.GetCellValue(0, "CACCOUNTCODE").ToString(), "PartyCashSundry_CMB");
-                            }
-
-                        }
-                        else
-                        {
-                            // With no grid rows, the total is the header amount alone.
-                            Data.NDEBIT = Data.NAMOUNT;
-                        }
-                    }
-                    else
-                    {
-                        Data.NDEBIT = Data.NAMOUNT;
-                    }
-
-
+                    // With NAMOUNT 500 and rows of 100 and 200, NDEBIT becomes 800.
+                    Data.NDEBIT = Data.NAMOUNT + GetUndeletedAccDetails().Sum(x => x.NDEBITAMOUNT);
                 }
                 else
                 {
                  
 
-                    if (DgvCashBankList != null)
-                    {
-                        if (DgvCashBankList.Count > 0)
-                        {
-                            Dictionary<CashBankReceiptPaymentAccDetailsSC, RowState> dataList = null;
-
-                            dataList = dgvCashBankView.GetRowStates<CashBankReceiptPaymentAccDetailsSC>();
-                            if (dataList != null)
-                            {
-                                if (dataList.Count > 0)
-                                {
-                                    // Rows marked D are left out here, so they never feed NCREDIT.
-                                    foreach (var item in dataList.Where(x => x.Value != RowState.D))
-                                    {
-                                        // As in the debit branch, each pass reassigns NCREDIT, so
-                                        // only the last non-D row's credit amount is added to
-                                        // NAMOUNT.
-                                        Data.NCREDIT = Data.NAMOUNT + item.Key.NCREDITAMOUNT;
-                                    }
-                                }
-                                else
-                                {
-                                    Data.NCREDIT = Data.NAMOUNT;
-                                }
-                            }
-                            else
-                            {
-                                Data.NCREDIT = Data.NAMOUNT;
-                            }
-
-                            if (crudControl.CurrFormState == FormStates.UpdatingPrevious)
-                            {
-                                BindCashAccountList(dgvCashBank.GetCellValue(0, "CACCOUNTCODE").ToString(), "PartyCashSundry_CMB");
-                            }
-
-
-                        }
-                        else
-                        {
-                            Data.NCREDIT = Data.NAMOUNT;
-                        }
-                    }
-                    else
-                    {
-                        Data.NCREDIT = Data.NAMOUNT;
-                    }
-                }
-            }
-        }
-
-
+                    Data.NCREDIT = Data.NAMOUNT + GetUndeletedAccDetails().Sum(x => x.NCREDITAMOUNT);
+                }
+
+                // When editing a previous voucher, the cash-account combo is rebound from the
+                // account code in grid row 0.
+                if (DgvCashBankList != null && DgvCashBankList.Count > 0 && crudControl.CurrFormState == FormStates.UpdatingPrevious)
+                {
+                    BindCashAccountList(dgvCashBank.GetCellValue(0, "CACCOUNTCODE").ToString(), "PartyCashSundry_CMB");
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the grid rows that count towards the header total, which is every row not marked D.
+        /// </summary>
+        private IEnumerable<CashBankReceiptPaymentAccDetailsSC> GetUndeletedAccDetails()
+        {
+            // With no grid rows, the total is the header amount alone.
+            if (DgvCashBankList == null || DgvCashBankList.Count == 0)
+            {
+                return Enumerable.Empty<CashBankReceiptPaymentAccDetailsSC>();
+            }
+
+            // GetRowStates returns each grid row keyed to its RowState.
+            Dictionary<CashBankReceiptPaymentAccDetailsSC, RowState> dataList = dgvCashBankView.GetRowStates<CashBankReceiptPaymentAccDetailsSC>();
+            if (dataList == null)
+            {
+                return Enumerable.Empty<CashBankReceiptPaymentAccDetailsSC>();
+            }
+
+            return dataList.Where(x => x.Value != RowState.D).Select(x => x.Key);
+        }
 
         private void DtpVoucherDate_Validate(object sender, ValidationEventArgs e)
         {
